The costume block is too trusting of what it is given when it loads or runs. A saved change type outside the two known values leaves both radio buttons off. A saved index below -1 is kept as it is and written back out, although the documented "none chosen" value is -1. At run time a negative index in Index mode is not caught, so it is handed straight to the avatar. In Next mode an avatar with no costumes at all is asked to step anyway. Bad values should be brought back to a defined state on load, and running against an impossible costume should fail with the block's usual "costume missing" error.

The block stores two things: a change type and a costume index. Both come in through their property setters, from the constructors and so from JSON. The `CostumeChangeType` setter sets each radio button by comparing against `Next` and `Index`. A value that is neither, such as 5 from a damaged file, therefore leaves both radios unchecked. The getter still reads that back as `Next`, but the form shows no choice at all. The `CostumeIndex` setter copies any integer into `_costumeIndex`. The doc comment says -1 means nothing is chosen, yet -3 is kept as -3 and `ToJson` writes -3 back out.

The run-time side has a matching gap. `RunChecked` only compares the index against the top of the range, with `CostumeIndex >= avatar.Costumes.Count`. With an index of -1 and an avatar of three costumes, -1 >= 3 is false, so `avatar.CurrentCostumeIndex` is set to -1. `CheckHasErrors` reports a negative index in Index mode, and it probably runs before `RunChecked`. But this method is the one the header comment names as the check against the avatar's real costume count, and it should not depend on that earlier step for the lower bound. In Next mode there is no check at all. `avatar.NextCostume()` is called even when `Costumes` is empty, and that call probably cannot do anything sensible with no costume to step to.

I handle the load side in the setters themselves, because every path ends there: both constructors, the JSON route and the `FlwSequential` caller that passes `Next` and -1. For the type, I test the value with `Enum.IsDefined` and fall back to `Next` when it is not defined. That matches what the getter already reports, so the block behaves the same, and now `RdbNext` shows it. For the index, any negative becomes -1. I prefer this to rejecting the value, because a throw from a constructor would stop the whole program from loading over one block. The existing error check already turns -1 in Index mode into a visible `Costume_Missing` message.

I leave large indexes alone when loading. `FillCostumeNumbers` deliberately stretches the list to keep a stored index visible. A different avatar may fill `PnlAvatar` at run time, so an index beyond the design-time avatar's costumes is allowed on purpose. Clamping it here would go against that design.

For running, I check first that the avatar has at least one costume, whichever the type. An avatar without costumes can neither step nor be dressed, so both modes throw `OperandException` with `MessageStrings.Costume_Missing`. That is the same exception and text the Index path already uses for a missing costume. The Index test also gains a lower bound, `CostumeIndex < 0`, so only 0 up to `Count - 1` reaches `CurrentCostumeIndex`.

Two examples make the difference concrete. JSON with `costumeIndex` -3 and type `Index` today stores -3 and serialises -3. With the change it stores -1, serialises -1, and `CheckHasErrors` still reports `Costume_Missing`. Running in Index mode with index -1 against an avatar of three costumes today sets `CurrentCostumeIndex` to -1; with the change it throws `OperandException`. Running in Next mode against an avatar of zero costumes today calls `NextCostume()`; with the change it throws before that call. An Index run with index 1 against three costumes still sets index 1, exactly as before.

One comment becomes inaccurate. `FillCostumeNumbers` says "any negative index" leaves nothing selected. After the change the field is never below -1: the setter maps other negatives to -1, and `CboCostume_SelectedIndexChanged` only copies `SelectedIndex`, which is -1 or above. I reword that comment and extend the `CostumeIndex` summary to say that negatives are stored as -1. The selection expression itself stays as it is.

A test should pin down several cases. A type of `(CostumeChangeTypes)5` should read back as `Next` with `RdbNext` checked. An index of -3 should read back and serialise as -1. An Index run with -1 should throw `OperandException`. A Next run on a costume-less avatar should throw the same exception. A valid index should still be applied.

@@ -51,6 +51,11 @@
         get => RdbIndex.Checked ? CostumeChangeTypes.Index : CostumeChangeTypes.Next;
         set
         {
+            // A value outside the enum, as a damaged JSON may hold, falls back to Next, which is
+            // also what the getter reads back when RdbIndex is off, so the radios show it too.
+            if (!Enum.IsDefined(value))
+                value = CostumeChangeTypes.Next;
+
             RdbNext.Checked = value == CostumeChangeTypes.Next;
             RdbIndex.Checked = value == CostumeChangeTypes.Index;
             // Refreshes CboCostume's enabled state, which depends on the new type.
@@ -60,6 +65,7 @@
 
     /// <summary>
     /// The costume put on when changing by index, 0 for the first; -1 while none is chosen.
+    /// Any negative value given is stored as -1.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int CostumeIndex
@@ -67,7 +73,8 @@
         get => _costumeIndex;
         set
         {
-            _costumeIndex = value;
+            // Every negative means none is chosen, so it is kept (and saved back) as -1.
+            _costumeIndex = value < 0 ? -1 : value;
             // Rebuilds the list so a restored index shows as selected, even if the avatar has
             // fewer costumes or none yet.
             FillCostumeNumbers();
@@ -234,8 +241,8 @@
         CboCostume.Items.Clear();
         for (int number = 1; number <= count; number++)
             CboCostume.Items.Add(number);
-        // Any negative index leaves nothing selected. A non-negative one always fits, since count
-        // covers it.
+        // -1 leaves nothing selected; the setter turns any other negative into -1 and a pick in
+        // the list stores -1 or above. A non-negative index always fits, since count covers it.
         CboCostume.SelectedIndex = _costumeIndex >= 0 && _costumeIndex < count ? _costumeIndex : -1;
         _isFillingCostumes = false;
     }
@@ -251,6 +258,11 @@
     protected override Task<bool> RunChecked(Stage stage)
     {
         var avatar = PnlAvatar.GetSource<SrcActAvatar>();
+        // An avatar without costumes has nothing to step to or to put on, whichever the change
+        // type, so it is reported like any other missing costume.
+        if (avatar.Costumes.Count == 0)
+            throw new OperandException(MessageStrings.Costume_Missing);
+
         if (CostumeChangeType == CostumeChangeTypes.Next)
         {
             avatar.NextCostume();
@@ -259,8 +271,9 @@
 
         // The list can show numbers past the avatar's costumes, and a different avatar may fill
         // PnlAvatar at run time, so the index is checked here and a missing costume raises an
-        // OperandException.
-        if (CostumeIndex >= avatar.Costumes.Count)
+        // OperandException. A negative index (none chosen) is refused the same way rather than
+        // handed to the avatar.
+        if (CostumeIndex < 0 || CostumeIndex >= avatar.Costumes.Count)
             throw new OperandException(MessageStrings.Costume_Missing);
 
         avatar.CurrentCostumeIndex = CostumeIndex;
